A card drawn from a player's own record can never be shown darkened, and changing the darkening of any card means setting the whole card up again. Let screens darken a player's card when showing it, and switch the darkening alone on or off afterwards. Existing callers should see no difference.

SetCardID already knows how to darken a card: it gives cell 7 a black colour with alpha 0.5 when WantBlack is set and alpha 0 otherwise. SetCardInfo, the route for a OneCardInfo, passes a literal false in that position, so a screen holding a player's record has no say. The only way round is to call SetCardID directly and repeat the mapping from the record. Even then, changing the shade later means another full SetCardID call, which looks up the attributes, sets the scale and retextures the card just to change one colour.

I want both needs served by one piece of code. SetCardInfo gains a trailing optional wantBlack that defaults to false, and the overlay colour moves into a small public method, SetCardBlack, which SetCardID calls at the point where it sets the colour today. Adding only the parameter would leave toggling as expensive as it is now. Remembering the shade in a field would raise the question of whether it survives a change of card, so I leave each SetCardID call to decide it from its own argument, as it does at present.

For a record with OrgCardID 12 and default options, SetCardID receives false and cell 7 gets alpha 0, both before and after. With wantBlack true, which cannot be asked for now, it receives true and the alpha is 0.5. A following SetCardBlack(false) returns the alpha to 0 and touches nothing else. Callers such as the strengthen item pass at most four arguments to SetCardInfo, so they keep compiling and get the clear overlay.

The toggle can be called before any card has been set, when m_CardGoblin is still null. There is nothing to darken then, so it returns quietly, and the comment says so. A test should pin the alpha of cell 7 for both values of wantBlack, for toggling each way, and for a darkened card that is set again with defaults, which must come back clear.

@@ -24,9 +24,23 @@
 
 	}
 
-    public void SetCardInfo(OneCardInfo cardInfo, CardType cardType, bool wantStar = false, bool wantCombPoint = false)
+    public void SetCardInfo(OneCardInfo cardInfo, CardType cardType, bool wantStar = false, bool wantCombPoint = false, bool wantBlack = false)
     {
-        SetCardID(cardInfo.OrgCardID,cardType, false, wantStar ? cardInfo.Grade : 0, wantCombPoint ? cardInfo.ComN : -1);
+        SetCardID(cardInfo.OrgCardID,cardType, wantBlack, wantStar ? cardInfo.Grade : 0, wantCombPoint ? cardInfo.ComN : -1);
+    }
+
+    /// <summary>
+    /// Darkens or clears the card on show without setting it up again. The next SetCardID or
+    /// SetCardInfo call decides the darkening afresh from its own argument.
+    /// </summary>
+    public void SetCardBlack(bool black)
+    {
+        // Before the first SetCardID call there is no sprite, so there is nothing to darken.
+        if (m_CardGoblin == null)
+            return;
+
+        // Cell 7 is an overlay: alpha 0.5 darkens the card, and alpha 0 leaves it clear.
+        m_CardGoblin.SetCellColor(new Color(0, 0, 0, black ? 0.5f : 0f), 7, 0);
     }
 
     public void SetCardID(int CardOrgID, CardType cardType, bool WantBlack = false, int StarNum = 0, int CombPointNum = -1)
@@ -46,9 +60,7 @@
 
         this.CardOrgID = CardOrgID;
         CardOrgAttr attr = GameDataMng.GameInfo.CardAllInfo[CardOrgID];
-        // Cell 7 is an overlay: alpha 0.5 darkens the card when WantBlack is set, and alpha 0
-        // leaves it clear.
-        m_CardGoblin.SetCellColor(new Color(0, 0, 0, WantBlack ? 0.5f : 0f), 7, 0);
+        SetCardBlack(WantBlack);
         transform.localScale = (cardType == CardType.big ? Vector3.one : (Vector3.one * 0.6162791f));
         m_CardGoblin.SetCellTexture("CardHead/" + attr.Image, 0, 0);        
         m_CardGoblin.SetCellTexture("comm/ico_" + GameDataMng.GameInfo.CardArm[attr.ArmsID].Image, 6, 0);
